The hot time manager describes its three daily reward windows twice, and the two descriptions disagree. The local pre-check treats each window as two hours ending before 8, 15 or 21 o'clock. The check on the server hour also accepts the closing hour itself. So a server time of 8:30 can still grant window 1 even though the local check would never have opened it. The windows should be defined once and applied the same way to the shifted local clock and to the server clock, as two-hour windows ending before the closing hour. Adding or moving a window should then take a single change.

Today IsHotTime takes the local clock, subtracts the stored timeDiffToPDT offset and walks an if/else-if chain. Window 1 is hours 6 and 7, window 2 is hours 13 and 14, and window 3 is hours 19 and 20, each guarded by its isHotTime flag. Only when that returns a window does CheckHotTime ask the server for the time. On success it stores a new offset and runs a second, hand-copied chain on date.Hour. The second chain uses <= on the upper bound, so it accepts hours 6 to 8, 13 to 15 and 19 to 21.

The duplication causes the mismatch. The two chains were probably written separately and drifted, and nothing ties them together. The local check is the gate and the server check gives the answer, so the answer covers a wider range than the gate. Take a case where the stored offset is slightly stale: the shifted local time reads 7:59, the gate opens, and the server replies 8:05. The present lines call back with 1 (if isHotTime1 is false), even though 8:05 is outside the window as the local check and the comment in IsHotTime describe it. With a server hour of 21 the same happens for window 3. With the new lines both cases call back with 0, and hours 6, 7, 13, 14, 19 and 20 behave exactly as before.

I take the half-open reading, start inclusive and start plus two exclusive, as the intended one. Both the pre-check and the example comment in IsHotTime use it: a shifted time of 7:00 is inside window 1, and nothing suggests the hour after 7 belongs to it. The other reading would need the local check widened instead. That would make the reward windows three hours long and change behaviour for every user, not just in the edge case where the two clocks disagree.

To make the rule exist in one place I introduce a small table of start hours, 6, 13 and 19, and a window length of 2. A selection helper takes an hour, finds the window whose range contains it, and returns that window's number, or 0 if the window is already claimed or no window matches. A second helper maps a window number to its isHotTime flag. A switch is the simplest mapping because userData exposes three separate booleans and not an array. IsHotTime becomes the offset arithmetic plus a call to the selector. The success branch in CheckHotTime becomes a single callback with the selector's result for date.Hour.

I thought about putting a second parameter on IsHotTime that takes a DateTime and reusing it for the server date. But IsHotTime applies the offset, and the server date must not be shifted. A selector on the bare hour keeps that difference explicit at both call sites. I also keep the helpers private. The only outside entry point is CheckHotTime, which MainFsm calls with a callback, and its signature and its 0-to-3 contract stay as they are.

Claimed windows need some care. The old chains put the flag into each condition, so an hour in a claimed window fell through to the later branches. The windows do not overlap, so those branches never matched and the result was 0. The selector returns 0 as soon as it finds the matching window claimed, which gives the same result without relying on disjoint windows. The switch's default case reports unknown window numbers as claimed, so a later table entry without a flag can never be handed out by mistake.

The rest of CheckHotTime stays the same: the offset is still stored as DateTime.Now minus the server date before selection, the Debug.Log line still prints the hour and the three flags, and a failed request or a closed local window still calls back with 0. The file header comment should now give the window hours with the exclusive end and say that the same rule applies to both clocks. The comment inside IsHotTime stays true as it is.

A test should feed the selector the boundary hours 5, 6, 7, 8, 12, 13, 14, 15, 18, 19, 20 and 21 with all flags false. It should expect 0, 1, 1, 0, 0, 2, 2, 0, 0, 3, 3, 0. It should repeat the in-window hours with each flag set in turn and expect 0 only for the claimed window. A second test should check that a server reply at hour 8, 15 or 21 now gives 0, since that is the one difference a caller can notice.

Nothing else in the program has to change. The stored offset keeps its meaning and sign, the request to the server is the same, and the callback still receives exactly 0, 1, 2 or 3.

@@ -3,33 +3,26 @@
  * clock shifted by the stored offset, and only when it finds a window is the server time
  * requested; a successful reply updates the offset and reselects the window from the server hour.
  * The callback gets 1 to 3 for a window, or 0 for none or a failed request.
+ * The windows run from 6:00, 13:00 and 19:00 for two hours each, ending before 8:00, 15:00 and
+ * 21:00, and the same rule is applied to the shifted local hour and to the server hour.
  */
 using UnityEngine;
 using System;
 
 public class HotTimeManager
 {
+    // Start hours of the daily windows; window n starts at WindowStartHours[n - 1].
+    private static readonly int[] WindowStartHours = { 6, 13, 19 };
+
+    // Each window includes its start hour and ends before start hour + WindowLengthHours.
+    private const int WindowLengthHours = 2;
+
     private static int IsHotTime()
     {
         // With an offset of two hours, a local time of 9:00 becomes 7:00, inside window 1 unless
         // isHotTime1 is set.
         DateTime calcDate = DateTime.Now - DataClass.Instance.timeDiffToPDT;
-        if (calcDate.Hour >= 6 && calcDate.Hour < 8 && !DataClass.Instance.userData.isHotTime1)
-        {
-            return 1;
-        }
-        else if (calcDate.Hour >= 13 && calcDate.Hour < 15 && !DataClass.Instance.userData.isHotTime2)
-        {
-            return 2;
-        }
-        else if (calcDate.Hour >= 19 && calcDate.Hour < 21 && !DataClass.Instance.userData.isHotTime3)
-        {
-            return 3;
-        }
-        else
-        {
-            return 0;
-        }
+        return SelectWindow(calcDate.Hour);
     }
 
     public static void CheckHotTime(Action<int> calback)
@@ -49,22 +42,7 @@
                                 DataClass.Instance.userData.isHotTime1 + " , " +
                                 DataClass.Instance.userData.isHotTime2 + " , " +
                                 DataClass.Instance.userData.isHotTime3);
-                        if (date.Hour >= 6 && date.Hour <= 8 && !DataClass.Instance.userData.isHotTime1)
-                        {
-                            calback(1);
-                        }
-                        else if (date.Hour >= 13 && date.Hour <= 15 && !DataClass.Instance.userData.isHotTime2)
-                        {
-                            calback(2);
-                        }
-                        else if (date.Hour >= 19 && date.Hour <= 21 && !DataClass.Instance.userData.isHotTime3)
-                        {
-                            calback(3);
-                        }
-                        else
-                        {
-                            calback(0);
-                        }
+                        calback(SelectWindow(date.Hour));
                     }
                     else
                     {
@@ -78,4 +56,33 @@
             calback(0);
         }
     }
+
+    // Returns the open, unclaimed window containing the given hour, or 0 when there is none.
+    private static int SelectWindow(int hour)
+    {
+        for (int i = 0; i < WindowStartHours.Length; i++)
+        {
+            int start = WindowStartHours[i];
+            if (hour >= start && hour < start + WindowLengthHours)
+            {
+                return IsClaimed(i + 1) ? 0 : i + 1;
+            }
+        }
+        return 0;
+    }
+
+    private static bool IsClaimed(int window)
+    {
+        switch (window)
+        {
+            case 1:
+                return DataClass.Instance.userData.isHotTime1;
+            case 2:
+                return DataClass.Instance.userData.isHotTime2;
+            case 3:
+                return DataClass.Instance.userData.isHotTime3;
+            default:
+                return true;
+        }
+    }
 }
